Hand-formatted button configurations are awkward to write today. When the text of a RunOtherButton, ShowMessage, Variable, GetString, DateTime or RunCommand element sits on its own indented line, the line breaks and indentation become part of the value, so every value has to hug its tags. Config authors should be able to set Trim="true" on any of these elements to drop whitespace around the value, whether it comes from the text or from its fallback attribute. Text that is only whitespace should then count as empty. Elements without Trim must keep today's values exactly.

Six of the element kinds take their main value straight from configElement.Value. RunOtherButton puts it in btnValue, ShowMessage in msgValue, Variable in textContent, GetString in regExSearch, DateTime in inputDate and RunCommand in command. None of these lines trims the text. The comments say so outright for Variable, GetString and RunCommand. So whatever whitespace the author leaves between the opening tag and the first real character ends up in the stored value.

That is harmless while the value sits on the same line as its tags, and a nuisance as soon as somebody formats the configuration for reading. A long regular expression or a long message is exactly the sort of content people move to its own indented line. At that point the newline and the indentation belong to the value, and nothing in the element lets the author say that they are only layout.

Take a Variable whose text is a newline, four spaces, ABC and another newline. Under the present lines textContent is that whole string, nine characters long, because string.IsNullOrEmpty is false and the value is kept as it is. With Trim="true" on the same element the new lines give ABC, three characters. Without the attribute the new lines still give the nine characters, which is what an existing configuration gets now.

GetString is where this probably hurts most. A pattern such as \d{3} written on its own line reaches RegExSearch with a newline and spaces on both sides. Unless the code that runs the pattern ignores pattern whitespace, which I have not checked, it then looks for those blanks literally and is likely to find nothing. With Trim="true" the stored pattern is \d{3} and nothing else.

The obvious shortcut is to trim always. I reject it because whitespace can be meaningful. A Variable may hold a separator with a trailing space, a message may be padded on purpose, and a pattern may legitimately begin or end with a blank. Unconditional trimming would silently change configurations that work today, and the authors would have no way to ask for the old result. An attribute that is off by default costs one word where it is wanted and changes nothing elsewhere.

I read the flag with AttributeToBool("Trim", false), the same call ShowMessage already uses for ShowInTerminal and ClearScreen. That way the new attribute accepts whatever spellings of true the existing flags accept, and a missing one means false, as the comment beside those flags states. An element that already happens to carry a Trim attribute would start to obey it. That is the one way an existing file could see a difference, and I consider it very unlikely, since the attribute means nothing for these elements today.

Three of the six share the same shape: text first, then a named attribute when the text is empty, then an empty string. RunOtherButton falls back to ButtonName, ShowMessage to Message and Variable to Text. Repeating the trimming condition in each copy would invite drift, so I fold the shape into one private method, ReadTextOrAttribute, that takes the element and the attribute name. It keeps the order and the empty-string default exactly, so with the flag off the three results are what they are now.

The order of trimming and the emptiness test matters. If I trimmed only at the end, an element whose text is three spaces would pass the IsNullOrEmpty check, trim down to nothing, and never look at its attribute. So the trimming comes first and the test second. For a ShowMessage with Trim="true", a CDATA section of three spaces and Message set to Done with a blank on each side, the present lines give the three spaces; the new lines give Done.

That example also shows why the flag covers the fallback attribute for these three. If the author asks for surrounding whitespace to go, it would be odd for the answer to depend on where the value was written. For DateTime and RunCommand the question does not arise: InputDate and Command are already trimmed unconditionally, and I leave both like that. Turning the flag off must not be read as a request to stop trimming them.

Because of that difference, RunCommand cannot go through the shared fallback method. With the flag off it would return the Command attribute raw, where the present code trims it. The same goes for DateTime with InputDate. These two therefore only replace the reading of the text, through a smaller method, ReadElementText, and keep their own fallback. GetString uses the same small method, since it has no attribute to fall back to.

In DateTime I read the text once into a local and use it for both the emptiness test and the value. Testing the raw text and storing the trimmed text would reintroduce the ordering mistake, this time letting a blank body override a real InputDate. With text of a newline, 01JAN and a newline plus the flag, inputDate becomes 01JAN; without the flag it keeps both line breaks, as now.

Trimming touches only the two ends. A ShowMessage of several indented lines keeps the line breaks and the indentation between them, since string.Trim does not look inside the string. I think that is the right limit: collapsing inner whitespace would damage patterns and multi-line messages, and it is a different request. Value also includes the text of descendants, and the flag applies to that joined text as a whole, not to each nested element separately.

The parse method keeps its signature, so its two users, the easy-mode processing and the buttons view model, compile unchanged and get the same containers for any element without Trim. One thing remains to be checked: if the visual editor rebuilds XML from the parsed containers, it probably drops an attribute it does not know, because the flag is consumed here and not stored on ConfigContainer. I also correct the comments for Variable, GetString and RunCommand, which would otherwise still claim the text is never trimmed.

A test should build a ButtonConfig with each of the six elements twice, once plain and once with Trim="true", using text with a line break and spaces around it. The plain half pins today's raw values, and the flagged half pins the trimmed ones. Beyond that I want a whitespace-only CDATA body with a filled fallback attribute, a flagged message with an inner line break that must survive, and a RunCommand without the flag whose padded Command attribute still comes out trimmed.

@@ -225,13 +225,8 @@
                 {
                     // Value is the element's text content, which includes the text of all
                     // descendants. The ButtonName attribute is used only when that text is empty.
-                    var btnValue = configElement.Value;
-                    if (string.IsNullOrEmpty(btnValue))
-                    {
-                        btnValue = configElement.AttributeIC("ButtonName") != null ?
-                            configElement.AttributeIC("ButtonName").Value :
-                            string.Empty;
-                    }
+                    // Trim="true" removes the whitespace around whichever one is used.
+                    var btnValue = ReadTextOrAttribute(configElement, "ButtonName");
                     result.Add(new ConfigContainer()
                     {
                         Value = btnValue,
@@ -264,13 +259,8 @@
                 {
                     // Text content takes priority over the Message attribute, as in
                     // RunOtherButton.
-                    var msgValue = configElement.Value;
-                    if (string.IsNullOrEmpty(msgValue))
-                    {
-                        msgValue = configElement.AttributeIC("Message") != null ?
-                            configElement.AttributeIC("Message").Value :
-                            string.Empty;
-                    }
+                    // Trim="true" cleans only the two ends, so line breaks inside a message stay.
+                    var msgValue = ReadTextOrAttribute(configElement, "Message");
                     // Both flags default to false here. The ClearScreen value is stored in
                     // InNewTab, and RunCommand later reads ClearScreen with a default of true.
                     bool inTerminal = configElement.AttributeToBool("ShowInTerminal", false);
@@ -320,15 +310,10 @@
                     string variableName = configElement.AttributeIC("VarName") != null ?
                         configElement.AttributeIC("VarName").Value.Trim() :
                         string.Empty;
-                    // Text content wins over the Text attribute. Neither is trimmed, while VarName
-                    // is.
-                    string textContent = configElement.Value;
-                    if (string.IsNullOrEmpty(textContent))
-                    {
-                        textContent = configElement.AttributeIC("Text") != null ?
-                        configElement.AttributeIC("Text").Value :
-                        string.Empty;
-                    }
+                    // Text content wins over the Text attribute. VarName is always trimmed, while
+                    // the value is trimmed only with Trim="true", because a variable may hold
+                    // leading or trailing spaces on purpose.
+                    string textContent = ReadTextOrAttribute(configElement, "Text");
 
                     bool isGeneralStorage = configElement.AttributeToBool("GeneralStorage");
 
@@ -405,9 +390,10 @@
 
                 if (configElement.Name.LocalName == ControlType.GetString.ToString())
                 {
-                    // The element text is taken as the regular expression and is not trimmed.
+                    // The element text is taken as the regular expression. It is trimmed only with
+                    // Trim="true", since blanks at either end can be part of the pattern.
                     // Column, Length and Row are stored as read, with no shift, and default to 0.
-                    var regExSearch = configElement.Value;
+                    var regExSearch = ReadElementText(configElement);
                     var rowSearch = configElement.AttributeIC("RowSearch") != null ?
                           configElement.AttributeIC("RowSearch").Value :
                           string.Empty;
@@ -463,8 +449,11 @@
                        string.Empty;
                     // Non-empty element text overrides the InputDate attribute. The chosen input
                     // date is stored in Value, not in DateTimeElement.
-                    var inputDate = !string.IsNullOrEmpty(configElement.Value) ?
-                       configElement.Value :
+                    // With Trim="true" the text is trimmed before the check, so a blank body does
+                    // not hide the InputDate attribute.
+                    var inputDateText = ReadElementText(configElement);
+                    var inputDate = !string.IsNullOrEmpty(inputDateText) ?
+                       inputDateText :
                        inputDateValue;
                     var timeZone = configElement.AttributeIC("TimeZone") != null ?
                         configElement.AttributeIC("TimeZone").Value :
@@ -530,7 +519,7 @@
                     bool inNewTab = configElement.AttributeToBool("ShowInNewTab");
                     bool clearScreen = configElement.AttributeToBool("ClearScreen", true);
 
-                    var command = configElement.Value;
+                    var command = ReadElementText(configElement);
                     // OutputWindow is split on '-'. "2-5" gives first page 2 and second page 5,
                     // and "3" gives 3 and 0. A missing attribute splits "" into one empty part,
                     // and both numbers stay 0 because TryParse fails.
@@ -545,8 +534,9 @@
                         int.TryParse(pages[1], out secondPage);
                     }
 
-                    // Element text is used untrimmed as the command. The Command attribute,
-                    // trimmed, is used only when that text is empty.
+                    // Element text is used as the command, untrimmed unless Trim="true" is set.
+                    // The Command attribute is used only when that text is empty, and it is
+                    // trimmed with or without the flag.
                     if (string.IsNullOrEmpty(command))
                     {
                         command = configElement.AttributeIC("Command") != null ?
@@ -750,5 +740,42 @@
             // without a FileName, or for a TextBlock that produced null.
             return result;
         }
+
+        /// <summary>
+        /// Returns the text content of an element, which includes the text of all descendants.
+        /// With Trim="true" on the element, whitespace at both ends is removed, so a value can be
+        /// written on its own indented line. Without it the text is returned exactly as written.
+        /// </summary>
+        private static string ReadElementText(XElement element)
+        {
+            return TrimIfRequested(element, element.Value);
+        }
+
+        /// <summary>
+        /// Returns the text content of an element, or the named attribute when that text is empty,
+        /// or an empty string when the attribute is missing too. The Trim flag applies to both
+        /// sources, and it is applied to the text before the check, so text made only of
+        /// whitespace falls through to the attribute.
+        /// </summary>
+        private static string ReadTextOrAttribute(XElement element, string attributeName)
+        {
+            var text = ReadElementText(element);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var attributeValue = element.AttributeIC(attributeName)?.Value ?? string.Empty;
+            return TrimIfRequested(element, attributeValue);
+        }
+
+        /// <summary>
+        /// Trims the value only when the element asks for it with its Trim attribute. The default
+        /// is false, which keeps the values of configurations written without the attribute.
+        /// </summary>
+        private static string TrimIfRequested(XElement element, string value)
+        {
+            return element.AttributeToBool("Trim", false) ? value.Trim() : value;
+        }
     }
 }
